A role's lifecycle lives in four independent flags: approval, default, lock and bin. Any caller can set them in any combination, so nothing stops a role from being binned while it is still the default, a locked role from having its approval flipped, or an unapproved role from becoming the default. Each service has to remember these rules itself, and the flag comments talk about "sub category" rather than the role. The entity itself should offer the lifecycle operations and refuse transitions that leave a role inconsistent. Plain assignment of the flags must keep working when rows are loaded.

The entity is a plain data holder. `IsApproved` is a `bool?`, and `IsDefault`, `IsLock` and `IsBin` are plain `bool`s. All four have public getters and setters. Their summaries say things like "This is a property for default sub category or not" and "lock sub category or not", which describe neither the role nor what the flags mean together. The flags are not really independent, though. A binned role should not be the default, a locked role should not have its state changed, and a default role should be an approved one. None of that is written down anywhere in the class, so every caller that changes a role's state has to apply the rules itself or skip them.

The weakness is that the invariants have no home. The class already owns the state, so it is the natural place for the transitions. I want named operations on the role itself: approve, reject, make default, clear default, lock, unlock, move to bin and restore from bin. Each one checks the current flags before it changes anything and throws `InvalidOperationException` when the move is not allowed. `System` is already imported, so that exception type needs nothing new.

One alternative the code suggests is to make the setters private or to add guard logic inside them. I am not doing that. The class derives from `BaseEntity` and is almost certainly materialised from storage through those public setters. A setter that threw on an unexpected combination would break loading of rows that already hold such combinations. It would also break any existing code that assigns the flags directly, and those names have to stay usable. So the setters stay exactly as they are, the default values stay, and the new behaviour is opt-in through methods. I am also not adding computed read-only properties, because a persistence mapper might pick them up as columns. Methods carry no such risk.

The rules I am settling on are these. A locked role refuses everything that changes its approval or default state or moves it into the bin, and `Unlock` is always allowed. A binned role cannot be approved, rejected, made default or locked; `RestoreFromBin` is always allowed. Making a role the default requires `IsApproved == true`. The comparison is written against `true` on purpose, so that both `null` (pending) and `false` (rejected) are refused. A default role cannot be moved to the bin, and it cannot be rejected either, because rejecting it would leave an unapproved default. In both cases the caller must clear the default first.

I am keeping the checks in two small private helpers, one for the lock and one for the bin. That way the messages come out uniform and each public method reads as its preconditions followed by a single assignment. The helpers take a past-participle phrase and produce messages like "A locked role cannot be approved." or "A binned role cannot be made default." These messages are new text. Nothing existing produces or depends on them.

Here is a fresh `Role` under the present lines. `IsApproved` is `null` and the three bools are `false`. A caller can write `IsDefault = true` and then `IsBin = true`, and the object ends up binned, default and never approved, with nothing objecting. Under the new lines, calling `MarkAsDefault()` on that fresh role throws "Only an approved role can be made default." because `IsApproved` is `null`. If the caller first calls `Approve()`, `IsApproved` becomes `true`, and `MarkAsDefault()` then sets `IsDefault` to `true`. A following `MoveToBin()` throws "A default role cannot be moved to the bin.", and `Reject()` throws the matching message about clearing the default first.

A second case is a role that has been approved and then locked with `Lock()`. `IsLock` is now `true`. Calling `Reject()`, `MarkAsDefault()`, `ClearDefault()` or `MoveToBin()` each throws the "A locked role cannot be …" message, and the flags stay as they were. After `Unlock()` the same calls go through under their remaining rules. `Lock()` on a role with `IsBin == true` throws "A binned role cannot be locked."

The order of the checks matters only for which message the caller sees when several rules fail at once. I check the lock first, then the bin, then the approval or default condition. Take a role that is both locked and binned, which can only come from old data or from direct assignment. `Approve()` on it reports the lock. That seems the more useful answer, since unlocking is the first thing the caller would have to do anyway.

An edge case is data that already breaks the rules, for example a stored row with `IsLock` and `IsBin` both `true`. The methods do not repair such rows, and loading them keeps working because the setters are untouched. `Unlock()` and `RestoreFromBin()` have no preconditions precisely so that such a role can always be walked back to a clean state. Idempotent calls are harmless: `Approve()` on an already approved, unlocked, unbinned role just sets `true` again.

The class summary and the four flag summaries need rewriting so they describe the role and point to the operations. `IsApproved` in particular should say that `null` means pending, because `MarkAsDefault` relies on that distinction. The comments on the remaining members are accurate already and stay.

Nothing else in the program has to change. `RoleTypeRole` only holds a `Role` navigation, which is unaffected. Services that set flags directly keep compiling and behaving as today. Moving them onto the new operations can happen gradually and is outside this class.

Tests should pin each transition down on fresh instances. `MarkAsDefault` must throw for `IsApproved` values `null` and `false` and succeed for `true`. `MoveToBin` and `Reject` must throw for a default role. Every state-changing method except `Lock`, `Unlock` and `RestoreFromBin` must throw while `IsLock` is `true`, and the flags must be unchanged after the exception. `Approve`, `Reject`, `MarkAsDefault` and `Lock` must throw while `IsBin` is `true`. `Unlock` and `RestoreFromBin` must succeed from any state. A last test should confirm that assigning the four properties directly still works and that a new role starts with `IsApproved` `null`, the three bools `false` and `ConsentKey` at its existing default.

@@ -4,7 +4,9 @@
 namespace CategoryManagement.Domain.Entities.Common
 {
     /// <summary>
-    /// This is a entity for role
+    /// This is a entity for role. Its approval, default, lock and bin state should be changed
+    /// through the lifecycle operations at the end of the class, which refuse transitions that
+    /// would leave the role inconsistent; the flags stay settable so stored rows load unchanged.
     /// </summary>
     public class Role : BaseEntity
     {
@@ -96,22 +98,25 @@
 
 
         /// <summary>
-        /// This is a property for bool status of approval
+        /// Approval state of the role: null while pending review, true once approved and false
+        /// once rejected. Changed through Approve and Reject.
         /// </summary>
         public bool? IsApproved { get; set; }
 
 
         /// <summary>
-        /// This is a property for default sub category or not
+        /// Whether this role is the default role. Only an approved role that is neither locked
+        /// nor binned can be made default through MarkAsDefault.
         /// </summary>
         public bool IsDefault { get; set; }
 
         /// <summary>
-        /// This is a property for lock sub category or not
+        /// Whether the role is locked. A locked role refuses every lifecycle change except Unlock.
         /// </summary>
         public bool IsLock { get; set; }
         /// <summary>
-        /// This is a property for  bin sub category or not
+        /// Whether the role is in the bin. A default or locked role cannot be moved to the bin,
+        /// and a binned role must be restored before it is approved, rejected, made default or locked.
         /// </summary>
         public bool IsBin { get; set; }
 
@@ -119,5 +124,107 @@
         /// Fixed per-class default set at construction; a stored value replaces it on load.
         /// </summary>
         public int ConsentKey { get; set; } = 222688;
+
+        /// <summary>
+        /// Marks the role as approved. A locked or binned role cannot be approved.
+        /// </summary>
+        public void Approve()
+        {
+            EnsureNotLocked("approved");
+            EnsureNotBinned("approved");
+            IsApproved = true;
+        }
+
+        /// <summary>
+        /// Marks the role as rejected. A locked or binned role cannot be rejected, and a default
+        /// role must stop being the default first.
+        /// </summary>
+        public void Reject()
+        {
+            EnsureNotLocked("rejected");
+            EnsureNotBinned("rejected");
+            if (IsDefault)
+            {
+                throw new InvalidOperationException("A default role cannot be rejected; clear the default first.");
+            }
+            IsApproved = false;
+        }
+
+        /// <summary>
+        /// Makes this role the default. Only an approved role that is neither locked nor binned qualifies.
+        /// </summary>
+        public void MarkAsDefault()
+        {
+            EnsureNotLocked("made default");
+            EnsureNotBinned("made default");
+            if (IsApproved != true)
+            {
+                throw new InvalidOperationException("Only an approved role can be made default.");
+            }
+            IsDefault = true;
+        }
+
+        /// <summary>
+        /// Stops this role being the default. A locked role keeps its default state.
+        /// </summary>
+        public void ClearDefault()
+        {
+            EnsureNotLocked("cleared as default");
+            IsDefault = false;
+        }
+
+        /// <summary>
+        /// Locks the role against further lifecycle changes. A binned role cannot be locked.
+        /// </summary>
+        public void Lock()
+        {
+            EnsureNotBinned("locked");
+            IsLock = true;
+        }
+
+        /// <summary>
+        /// Unlocks the role. Always allowed.
+        /// </summary>
+        public void Unlock()
+        {
+            IsLock = false;
+        }
+
+        /// <summary>
+        /// Moves the role to the bin. A locked or default role cannot be binned.
+        /// </summary>
+        public void MoveToBin()
+        {
+            EnsureNotLocked("moved to the bin");
+            if (IsDefault)
+            {
+                throw new InvalidOperationException("A default role cannot be moved to the bin.");
+            }
+            IsBin = true;
+        }
+
+        /// <summary>
+        /// Takes the role out of the bin. Always allowed.
+        /// </summary>
+        public void RestoreFromBin()
+        {
+            IsBin = false;
+        }
+
+        private void EnsureNotLocked(string action)
+        {
+            if (IsLock)
+            {
+                throw new InvalidOperationException($"A locked role cannot be {action}.");
+            }
+        }
+
+        private void EnsureNotBinned(string action)
+        {
+            if (IsBin)
+            {
+                throw new InvalidOperationException($"A binned role cannot be {action}.");
+            }
+        }
     }
 }
